A hitbox that overlaps several valid victims hurts only one of them. After any hit the whole attack goes quiet for half a second, so everyone else standing in it takes nothing, and a tagged object that ignores damage can use up the hit. Area attacks are therefore far weaker against groups than their attack power suggests.

Each victim should have its own half-second limit, so everyone in reach is hurt at the normal rate. Bites must still land on one victim at a time, nobody should be hurt twice through nested colliders, and the attack sound must not pile up.

The limit on damage today is one flag, canDamage, shared by the whole hitbox. OnTriggerStay runs for each collider in the trigger, and the first one that passes the tag and aggro condition sets the flag to false. Every other collider then fails the canDamage test until resetDamage has waited 0.5 seconds. The limit is meant to stop one victim being drained every physics step, but it is attached to the attacker, so it also shields everyone who was not hit.

Take a hitbox with enemy false and attackPower 10, with two tagged objects A and B inside it. Under the present lines A, if it is delivered first, receives OnDamage with 10 and B receives nothing in that step. Half a second later the flag comes back and the race runs again. If the order is the same, B is never hurt at all. With a separate limit for each victim, both A and B receive 10 in the first step, and both become eligible again half a second later.

There is a quieter form of the same fault. The broadcasts use DontRequireReceiver, so an object with an accepted tag but no OnDamage or enemyHit handler still takes the hit, silently. Today that spends the half second for everyone. Once the limit belongs to the victim, such an object only uses up its own turn.

I keep a list of recent victims in place of the flag. A hit puts the victim on the list before anything is broadcast, which is the point where canDamage goes false now, so a handler that reacts at once meets the same protection. The coroutine takes the victim as an argument and removes exactly that one after the wait. I considered storing a timestamp per victim, but then expired entries need pruning and the collider still needs its timed return. Staying with the coroutine keeps the existing WaitForSeconds timing and cleans up after itself.

Bites need different treatment. When isBite and controlBite are both true, the collider is switched off on a hit, which shows that a bite is meant to be a single snap. I would not rely on the disabled collider alone to stop other contacts in the same physics step; at present canDamage covers that. So for any hitbox with isBite set, the test is simply whether the list is empty. That is the old flag in another form: one victim, then nothing for half a second, whatever controlBite says. The program has hitboxes called bite on its enemies, and these should behave as they do now.

The shared flag also hides a problem with nested colliders. BroadcastMessage goes to the struck object and down through its children. If a tagged parent and a tagged child both sit in the trigger, treating them as two victims would deliver the parent's hit to the child and then hit the child again. So before accepting a victim I compare it with the recent ones through IsChildOf in both directions. IsChildOf is also true for the same transform, so two colliders on one object count as one victim as well. Two siblings under a common parent remain separate, which is right, because a broadcast on one does not reach the other.

A victim may be destroyed by the very hit that puts it on the list. Its entry stays until the wait is over, and reading its transform in the meantime would throw, so the comparison skips entries that have become null. For a bite I still count them, since today the kill also costs the full half second. Removal by the coroutine works on the stored reference and does not need the object to be alive.

The sound is the one effect I do not want multiplied. Five victims entering together would start five copies of attackSound in the same moment. I give it its own flag, canPlaySound, which returns after the same half second, so the sound plays no more often than it does today. With a single victim the two waits start together, so each hit is still audible. Blood is different: it is placed at the midpoint between attacker and victim, so each victim getting its own is what shows who was hurt.

The wait is now needed in two coroutines, so I name it once as hitDelay and leave the value at 0.5. The line that re-enables the collider when controlBite is true stays as it is, including for hitboxes that are not bites. It may be broader than it has to be, but narrowing it is a separate question. The comment at the top promises one hit per half second for the whole collider, so it has to describe the new rule.

Callers that only set fields such as attackPower, requiresTarget or bloodAnimation need nothing new. The visible difference is in balance: any non-bite hitbox with enemy false now deals its full power to every accepted object in reach. Levels tuned around the old behaviour probably deserve a look. Another limit remains: if the hitbox's game object is deactivated during a wait, the coroutine stops. Today that leaves canDamage false; afterwards only the listed victims stay spared, though for a bite that still means nobody is hit.

Tests should pin down that two tagged objects in a non-bite hitbox with enemy false each receive one OnDamage in the first step, and none again before half a second has passed. A second case should put the same pair in a bite and expect one victim only. A tagged parent with a tagged child should give one hit between them. Finally, a victim destroyed by its first hit must not stop a neighbour from being hurt, or cause an exception while its entry is still waiting.

@@ -1,11 +1,14 @@
 /*
- * Deals damage through a trigger collider, at most once every half second. OnTriggerStay decides
- * who can be hit: the object set by a startAggro message, any non-terrain tagged object when enemy
- * is false, or the player when requiresTarget is false. Each hit broadcasts OnDamage and enemyHit
- * to the victim, plays attackSound and spawns bloodAnimation between the two.
+ * Deals damage through a trigger collider. Each victim is hit at most once every half second, and
+ * several victims can be hit side by side; a hitbox named "bite" takes one victim at a time.
+ * OnTriggerStay decides who can be hit: the object set by a startAggro message, any non-terrain
+ * tagged object when enemy is false, or the player when requiresTarget is false. Each hit
+ * broadcasts OnDamage and enemyHit to the victim and spawns bloodAnimation between the two.
+ * attackSound plays along with a hit, but also at most once every half second.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class attackScript : MonoBehaviour
@@ -17,7 +20,13 @@
 	public bool requiresTarget = true;
 	public bool controlBite = true;
 	
-	private bool canDamage = true;
+	// Seconds before the same victim can be hit again, and before attackSound can play again.
+	private const float hitDelay = 0.5f;
+	
+	// Everyone hit within the last hitDelay seconds. Victims destroyed by the hit stay in the
+	// list as null until their time is up.
+	private List<GameObject> recentVictims = new List<GameObject>();
+	private bool canPlaySound = true;
 	private bool isBite;
 	private bool isAggro;
 	
@@ -62,11 +71,17 @@
 	{
 		if ((isAggro && other.gameObject == target) || (enemy == false && other.tag != "Untagged" && other.tag != "terrain" && other.tag != "rain") || (requiresTarget == false && other.tag == "Player") || (requiresTarget == false && other.tag == "invisible"))
 		{
-			if (canDamage == true)
+			if (canHit(other.gameObject))
 			{
-				canDamage = false;	
+				recentVictims.Add(other.gameObject);
 				if (isBite == true && controlBite == true) collider.enabled = false;
-				if (attackSound != null && audio.enabled == true) audio.PlayOneShot(attackSound);
+				// Victims hit close together share one sound.
+				if (canPlaySound == true && attackSound != null && audio.enabled == true)
+				{
+					canPlaySound = false;
+					audio.PlayOneShot(attackSound);
+					StartCoroutine(resetSound());
+				}
 				other.BroadcastMessage("OnDamage", attackPower, SendMessageOptions.DontRequireReceiver);
 				other.BroadcastMessage("enemyHit", attackPower, SendMessageOptions.DontRequireReceiver);
 				if (transform.tag != "Untagged") other.BroadcastMessage("hitByTarget", gameObject, SendMessageOptions.DontRequireReceiver);
@@ -74,15 +89,37 @@
 				// (1,2,0).
 				Vector3 spawnPos = (transform.position + other.transform.position) / 2;
 				Instantiate(bloodAnimation, spawnPos, Quaternion.Euler(0, 0, 0));
-				StartCoroutine(resetDamage());
+				StartCoroutine(resetDamage(other.gameObject));
 			}
 		}
 	}
-	IEnumerator resetDamage()
+	
+	// A bite closes on one victim at a time. Any other hitbox only spares those it has just hit.
+	bool canHit(GameObject victim)
 	{
-		yield return new WaitForSeconds(0.5f);
+		if (isBite == true) return recentVictims.Count == 0;
+		
+		foreach (GameObject recent in recentVictims)
+		{
+			if (recent == null) continue;
+			// A hit is broadcast down to the children, so a parent and its child count as one victim.
+			if (victim.transform.IsChildOf(recent.transform)) return false;
+			if (recent.transform.IsChildOf(victim.transform)) return false;
+		}
+		return true;
+	}
+	
+	IEnumerator resetDamage(GameObject victim)
+	{
+		yield return new WaitForSeconds(hitDelay);
 		if (controlBite == true) collider.enabled = true;
-		canDamage = true;
+		recentVictims.Remove(victim);
+	}
+	
+	IEnumerator resetSound()
+	{
+		yield return new WaitForSeconds(hitDelay);
+		canPlaySound = true;
 	}
 	
 	void startAggro(GameObject other)
